Calling the same sound effect several times in one frame, or on consecutive frames, stacks the one-shots and makes the sound much louder than intended. Add an opt-in setting giving the minimum number of frames between repeats of the same effect. It should be off by default.

At present `PlaySE(string name)` loads the clip and, if the clip exists and `soundVolume` is above zero, calls `seSource.PlayOneShot(clip, soundVolume / 100f)`. Nothing remembers what was played recently. Game code that fires an effect from several places in the same update gets overlapping copies of the clip. A hit that touches many targets at once is one example, and `PlaySE("se12")` from the main controller is probably one such call. The copies sum to a louder and harsher sound. `PlaySE(int n)` simply builds a name like "se12" and goes through the same path, so it has the same problem.

I want a public int field, `seMinInterval`, that can be set in the inspector or from code. When it is 0, nothing changes. When it is positive, a repeat of the same name is dropped if fewer than that many frames have passed since that name last played. I key the check by name rather than by clip, because names are what callers pass and what `clips` is keyed by. A separate dictionary from name to `Time.frameCount` holds the last play frame. I considered a single global "one SE per frame" rule, but that would also drop different effects that should layer. A per-name gate is the narrow fix. The default stays 0, so existing scenes keep today's behaviour until someone opts in.

The frame is recorded only when a clip is actually played. A muted or missing clip therefore does not block a later real play. The comparison is `Time.frameCount - last < seMinInterval`. With an interval of 1, only a repeat in the same frame is skipped. With 3, a sound played at frame 10 blocks frames 10 to 12 and plays again at 13. A test should pin that boundary, and also check that two different names in the same frame both play.

For example, with the default of 0, two `PlaySE("se12")` calls in frame 100 still give two one-shots at volume 1.0 when `soundVolume` is 100. With `seMinInterval = 1`, the second call in frame 100 returns without playing, and a call in frame 101 plays normally. `PlaySE(12)` shares the "se12" entry.

@@ -9,11 +9,14 @@
 {
     public int bgmVolume = 100;
     public int soundVolume = 100;
+    // 同じ SE を続けて鳴らすときの最小間隔 (フレーム数, 0 で制限なし)
+    public int seMinInterval = 0;
 
     private AudioSource bgmSource;
     private AudioSource seSource;
     private string bgmName = "";
     private Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+    private Dictionary<string, int> seLastFrame = new Dictionary<string, int>();
 
     // フェード : fadeLevel が fadeTarget へ fadeStep ずつ近づく (0 - 1)
     private float fadeLevel = 1.0f;
@@ -85,6 +88,15 @@
         AudioClip clip = GetClip(name);
         if (clip != null && soundVolume > 0)
         {
+            if (seMinInterval > 0)
+            {
+                int last;
+                if (seLastFrame.TryGetValue(name, out last) && Time.frameCount - last < seMinInterval)
+                {
+                    return;
+                }
+                seLastFrame[name] = Time.frameCount;
+            }
             seSource.PlayOneShot(clip, soundVolume / 100f);
         }
     }
